Once a user drags a column in one of these lists, the new order is stored and comes back on every start, and nothing takes the list back to the way it was declared. The only way out is to drag each column back by hand, and a declared column absent from the stored order cannot be recovered that way at all. Please let callers put a configured list back to its declared layout: every declared column shown, in declared order, with that order stored so it survives a restart. Restoring and saving on drag should stay as they are.

The controller already knows what the declared layout is. _InitialGridViewColumnOrder holds the columns in their declared order, and its comment says both restoring and saving map through it. What is missing is any operation that uses this list as a target. The handler turns the current order into indexes and stores them, so each drag replaces the previous order, and the only way to the declared layout is a series of further drags.

There is a second, less obvious gap. The comment above the rebuild in Options says that a declared column missing from the stored string is not shown. Dragging cannot bring it back, because Columns_CollectionChanged walks _GridView.Columns, which holds only what is shown, and writes just those indexes. The missing column therefore stays missing through every later save.

Take three columns shown as 0,1,2. Dragging the third to the front stores "2,0,1" today, and that value stays until another drag happens. With the new method, a reset from that state shows 0,1,2 again and stores "0,1,2". Now take a stored value of "1,0" with the same three declared columns. Today two columns are shown, and moving the second one to the front stores "0,1"; index 2 never appears. A reset from there brings the third column back and stores "0,1,2".

I want a public ResetToDeclaredOrder on this class, because both the declared list and the setting name are private here. It clears the columns, adds every entry of _InitialGridViewColumnOrder in turn and saves once. Bringing back the missing columns is a deliberate choice: the request is for the declared layout, and sorting only the visible columns would leave the second gap open. The consequence is that a column someone left out of the stored list on purpose also reappears, so the method's summary has to say so plainly.

Using Move on the collection instead is tempting, since the handler would then save without any further work. It would, however, write the setting once per move, with intermediate orders in between, and it cannot add a column that is not in the collection. Clear and Add fit better. They raise changes whose action is not Move, and the handler ignores those, so no half-built order is ever stored. It also means the reset must do its own saving, or the old order would return at the next start.

Another route is to blank the stored setting and let the next start fall back to the declared order. Nothing in the rebuild suggests such a fallback: it loops over myOrder.Length entries of the stored string, and an empty value is probably not a usable entry. Storing the explicit full list keeps the format exactly as a drag would write it, so the existing restore path needs no special case.

Saving is now needed from two places, so I move the index building and the SetValue call out of the handler into a private SaveColumnOrder. The handler keeps its check for NotifyCollectionChangedAction.Move and calls the helper inside it, so a drag stores the same comma-separated string under the same _AppConfigParameterName. The comment on ignored changes should say where a reset gets saved, since the word "resets" there refers to the collection action and would otherwise be confusing. The note about missing columns in Options also needs its "not shown" qualified.

Options keeps its signature and its behaviour. That matters because the explorer flow attaches it to an event and the wait list flow passes it on as a method group. The subscription stays in place across a reset, since the same collection object is cleared and refilled, so drags afterwards are still saved. The column objects are the same instances too, so anything set on them, such as a width, should carry over. Calling the reset before Options has nothing to work on and fails on the null _GridView; I state the required order in the summary instead of silently doing nothing. Offering the action in a menu or button belongs to the flows and is separate work.

A test should configure a three-column GridView with "2,0,1", reset it, and check both the shown sequence and the stored "0,1,2". A second case should start from "1,0" and check that the third column returns. A third should move a column after a reset and confirm the new order is stored, which pins down that the handler is still attached. It is also worth checking that resetting a list already in declared order leaves it unchanged. These need an STA thread because WPF controls are involved.

@@ -2,7 +2,8 @@
  * Restores and saves the column order of a ListView whose View is a GridView. The order is kept in
  * AppConfig as a comma-separated list of indexes into the columns as first declared. Options
  * records the declared order, rebuilds the columns from the stored list and then listens for
- * column moves; each move rewrites the stored list.
+ * column moves; each move rewrites the stored list. ResetToDeclaredOrder shows the columns as
+ * first declared again and rewrites the stored list to match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
       private GridView _GridView = null;
       /// <summary>
       /// Columns in their declared order; both restoring and saving map between indexes and columns
-      /// through this list.
+      /// through this list, and a reset shows exactly these columns in this order.
       /// </summary>
       private List<GridViewColumn> _InitialGridViewColumnOrder = null;
       private string _AppConfigParameterName;
@@ -28,20 +29,30 @@
 
       private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Only Move changes are saved; adds, removals and resets are ignored.
+         // Only Move changes are saved here; adds, removals and resets of the collection are
+         // ignored. ResetToDeclaredOrder raises no Move and saves for itself.
          if (e.Action == NotifyCollectionChangedAction.Move)
          {
-            List<int> columnIndexes = new List<int>();
-            foreach (GridViewColumn child in _GridView.Columns)
-            {
-               columnIndexes.Add(_InitialGridViewColumnOrder.IndexOf(child));
-            }
-            // Example: with three columns shown as 0,1,2, dragging the third to the front stores
-            // "2,0,1".
-            string myOrderString = string.Join(",", columnIndexes);
+            SaveColumnOrder();
+         }
+      }
 
-            AppConfig.Instance.SetValue(_AppConfigParameterName, myOrderString);
+
+      /// <summary>
+      /// Stores the order in which the columns are shown now.
+      /// </summary>
+      private void SaveColumnOrder()
+      {
+         List<int> columnIndexes = new List<int>();
+         foreach (GridViewColumn child in _GridView.Columns)
+         {
+            columnIndexes.Add(_InitialGridViewColumnOrder.IndexOf(child));
          }
+         // Example: with three columns shown as 0,1,2, dragging the third to the front stores
+         // "2,0,1".
+         string myOrderString = string.Join(",", columnIndexes);
+
+         AppConfig.Instance.SetValue(_AppConfigParameterName, myOrderString);
       }
 
 
@@ -66,7 +77,7 @@
          }
 
          // Columns are cleared and re-added in stored order, so a declared column missing from the
-         // string is not shown.
+         // string is not shown until ResetToDeclaredOrder is called.
          _GridView.Columns.Clear();
          for (int i = 0; i < myOrder.Length; i++)
          {
@@ -77,5 +88,22 @@
          // Subscribed only after the rebuild, so the Clear and Add calls above trigger no save.
          _GridView.Columns.CollectionChanged += Columns_CollectionChanged;
       }
+
+
+      /// <summary>
+      /// Shows every declared column in its declared order and stores that order. Columns that were
+      /// missing from the stored list appear again. Options must have been called before.
+      /// </summary>
+      public void ResetToDeclaredOrder()
+      {
+         // Clear and Add raise no Move change, so no intermediate order is stored.
+         _GridView.Columns.Clear();
+         foreach (GridViewColumn child in _InitialGridViewColumnOrder)
+         {
+            _GridView.Columns.Add(child);
+         }
+
+         SaveColumnOrder();
+      }
    }
 }
